The booster lock tests only check three level/pref combinations against a fixed unlock level of 5 and a fixed tutorial pref key. Several cases are untested: the levels just either side of the unlock level, a booster whose unlock level is 1, a booster whose lock state is set again as the level changes, and a finished tutorial stored under some other key. Without these, a wrong boundary comparison, a lock that never re-evaluates, or a lookup of the wrong pref could pass. The booster setup should allow other unlock levels and pref keys so these cases can be covered.

The booster tests build every controller through the generic `Booster<T>` helper. It creates the component and assigns a `BoosterData` with the given amount, the texture name "hammer", `UnlockLevel = 5` and `TutorialPrefKey = "tut"`. Those last two values are fixed. Every booster in the suite therefore has the same unlock level and the same pref key, and the lock test can only be written against those.

`LockedBelowUnlockLevelUnlessTutorialDone` is a theory with three rows. Level 3 with the tutorial pref at 0 is locked. Level 5 with the pref at 0 is unlocked. Level 3 with the pref at 1 is unlocked. After setting up the tutorial manager and the pref, it calls `SetBoosterLockedState(level)` once and checks the image alpha plus three flags: the number image, the lock image and the button's interactability.

That leaves real gaps in what the tests would catch. Level 5 is the only row at or above the unlock level, and it sits exactly on it. If the controller compared with `>` instead of `>=`, row (5, 0) would fail, which is good. But nothing checks level 4 or level 6. A comparison against a hard-coded constant, or one that is off by one in the other direction, could slip through. Because the unlock level is always 5, nothing shows that the controller reads `UnlockLevel` from the data at all. A controller that locked everything below 5 regardless of its data would pass.

The tutorial override has the same weakness. The test sets pref "tut" to 1, and the booster's key is also "tut". So the suite cannot tell a controller that reads its own `TutorialPrefKey` from one that checks some fixed tutorial key that happens to be called "tut".

Finally, `SetBoosterLockedState` is only ever called once per booster. In the game it is probably called whenever the pre-game screen shows a new level. A controller that only applied the unlocked look and never restored the locked one would pass every current row.

I'll give `Booster<T>` two optional parameters, the unlock level and the tutorial pref key, defaulting to 5 and "tut". Every existing call passes only the amount, so the bookings in `BoosterShowsAmountSpritePayloadAndBought`, the powerup theory, the equip test and the label theory build exactly the same data as before. The doc comment on the helper mentions "the unlock level 5 and pref key". I'll reword it so it says these are the defaults unless given, since that comment would otherwise be misleading.

I considered two other designs. One was a separate builder just for the lock tests. The other was to mutate `b.BoosterData.UnlockLevel` after creation, the way the amount tests lower `Amount` without a refresh. The mutation route is a poor fit. The helper's own comment says assigning `BoosterData` is what refreshes the view, and the other tests show that changing a field afterwards does not refresh the label. Whether a later field change reaches the lock check would be an accident of the implementation. Passing the values into the one place that builds the data keeps every booster test going through the same path.

The four-part lock assertion is now needed in several places. I'll move it into a small `AssertUnlocked(b, unlocked)` helper next to `Label`. It checks alpha 1 or 0, the number image shown when unlocked, the lock image shown when locked, and the button interactable when unlocked. This is the same check the theory does inline today, with the same fields and the same expected values, so the existing rows are asserted exactly as strictly as before.

The theory gains an `unlockLevel` parameter. The three existing rows keep their meaning with 5 in that column. I'll add level 4 against 5 (locked), level 6 against 5 (unlocked), and level 1 against unlock level 1 (unlocked). Take the row (4, 5, 0, false). The present code has no such case, and a controller locking only below 4 would pass everything. With the new row, that controller would show the number image and an interactable button at level 4, and the assertion would fail. The row (1, 1, 0, true) uses the new option. A controller ignoring the data's unlock level and using 5 would show level 1 as locked, with alpha 0, and fail.

A fact, `LockFollowsLevelChanges`, uses one booster at the default unlock level 5 with the tutorial pref at 0. It calls the lock setter for level 3, then 5, then 3 again, asserting locked, unlocked, locked. This pins that the state is worked out on each call in both directions, not latched after the first unlock. It follows the same setup order as the existing theory: tutorial manager first, pref second, booster last. The existing comment explains why that order matters.

A second theory, `TutorialUnlockReadsBoostersOwnPrefKey`, always sets pref "tut" to 1 and uses level 3, below unlock level 5. It builds the booster with a key passed through the new parameter. With key "tut" the booster is unlocked, as in the existing third row. With key "tut_hammer" it must stay locked, because nothing has stored a value under that key. Each test starts a fresh engine run, so the unset key reads as not done. Under the present helper that second case cannot even be expressed, since every booster's key is "tut".

Some edge cases are left untouched on purpose. Negative unlock levels and levels of 0 are not something the data suggests is meaningful, so I won't invent expectations for them. The `SetBoosterLockedState` calls stay on `PreGameBoosterController` only, since that is the only type the file already calls it on. Powerups keep their default data.

No production behaviour changes. Nothing outside this test class can reach the helpers, because they are private. The only effect visible to someone running the suite is the extra theory rows and the two new tests under their own names.

@@ -47,13 +47,24 @@
     private static string Label(BoosterController b) => Txt(b, "BoosterAmount");
 
     /// <summary>
+    /// Locked means a transparent image, hidden number, shown lock and a button that cannot be
+    /// pressed; unlocked is the reverse of each.
+    /// </summary>
+    private static void AssertUnlocked(PreGameBoosterController b, bool unlocked)
+    {
+        Assert.Equal(unlocked ? 1f : 0f, b.BoosterImage.color.a);
+        Assert.Equal((unlocked, !unlocked, unlocked), (On(b, "BoosterNumberImage"), On(b, "LockImage"), F<Button>(b, "BoosterButton").interactable));
+    }
+
+    /// <summary>
     /// Assigning BoosterData is enough to refresh the view, since tests read the label right after
-    /// it; the unlock level 5 and pref key are what the locking test works against.
-    /// </summary>
-    private static T Booster<T>(int amount) where T : BoosterController
+    /// it; the unlock level (5 unless given) and pref key ("tut" unless given) are what the
+    /// locking tests work against.
+    /// </summary>
+    private static T Booster<T>(int amount, int unlockLevel = 5, string tutorialKey = "tut") where T : BoosterController
     {
         T b = EngineLoop.Create<T>();
-        b.BoosterData = new BoosterData { Amount = amount, TextureName = "hammer", UnlockLevel = 5, TutorialPrefKey = "tut" };
+        b.BoosterData = new BoosterData { Amount = amount, TextureName = "hammer", UnlockLevel = unlockLevel, TutorialPrefKey = tutorialKey };
         return b;
     }
 
@@ -146,24 +157,62 @@
     }
 
     /// <summary>
-    /// Level 3 is below the unlock level 5 and stays locked unless the tutorial pref is 1; level 5
-    /// unlocks on its own. Locked means a transparent image, hidden number, shown lock and a button
-    /// that cannot be pressed.
-    /// </summary>
-    [Theory]
-    [InlineData(3, 0, false)]
-    [InlineData(5, 0, true)]
-    [InlineData(3, 1, true)]
-    public void LockedBelowUnlockLevelUnlessTutorialDone(int level, int tutorialDone, bool unlocked)
+    /// Below the unlock level a booster stays locked unless its tutorial pref is 1; at or above it
+    /// the booster unlocks on its own. Level 3 against unlock level 5 covers the tutorial case, 4
+    /// and 6 sit either side of the boundary, and unlock level 1 unlocks from the first level.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 5, 0, false)]
+    [InlineData(5, 5, 0, true)]
+    [InlineData(3, 5, 1, true)]
+    [InlineData(4, 5, 0, false)]
+    [InlineData(6, 5, 0, true)]
+    [InlineData(1, 1, 0, true)]
+    public void LockedBelowUnlockLevelUnlessTutorialDone(int level, int unlockLevel, int tutorialDone, bool unlocked)
     {
         Scene.Start();
         // Created and the pref set before the booster so the lock check sees the tutorial state.
         EngineLoop.Create<TutorialManager>();
         PlayerPrefs.SetInt("tut", tutorialDone);
+        PreGameBoosterController b = Booster<PreGameBoosterController>(1, unlockLevel);
+        b.SetBoosterLockedState(level);
+        AssertUnlocked(b, unlocked);
+    }
+
+    /// <summary>
+    /// The lock is worked out again on every call, so the same booster unlocks when the level
+    /// reaches its unlock level and locks again when a lower level is shown.
+    /// </summary>
+    [Fact]
+    public void LockFollowsLevelChanges()
+    {
+        Scene.Start();
+        EngineLoop.Create<TutorialManager>();
+        PlayerPrefs.SetInt("tut", 0);
         PreGameBoosterController b = Booster<PreGameBoosterController>(1);
-        b.SetBoosterLockedState(level);
-        Assert.Equal(unlocked ? 1f : 0f, b.BoosterImage.color.a);
-        Assert.Equal((unlocked, !unlocked, unlocked), (On(b, "BoosterNumberImage"), On(b, "LockImage"), F<Button>(b, "BoosterButton").interactable));
+        b.SetBoosterLockedState(3);
+        AssertUnlocked(b, false);
+        b.SetBoosterLockedState(5);
+        AssertUnlocked(b, true);
+        b.SetBoosterLockedState(3);
+        AssertUnlocked(b, false);
+    }
+
+    /// <summary>
+    /// Only the booster's own tutorial pref unlocks it early: with "tut" finished, a booster keyed
+    /// "tut" unlocks at level 3, while one keyed "tut_hammer" stays locked below unlock level 5.
+    /// </summary>
+    [Theory]
+    [InlineData("tut", true)]
+    [InlineData("tut_hammer", false)]
+    public void TutorialUnlockReadsBoostersOwnPrefKey(string boosterKey, bool unlocked)
+    {
+        Scene.Start();
+        EngineLoop.Create<TutorialManager>();
+        PlayerPrefs.SetInt("tut", 1);
+        PreGameBoosterController b = Booster<PreGameBoosterController>(1, 5, boosterKey);
+        b.SetBoosterLockedState(3);
+        AssertUnlocked(b, unlocked);
     }
 
     [Fact]
